A variable table always keeps its view settings. Every time the table gets message 2 they are written, and the stored entry only goes away when the table itself is deleted. A table meant to open with a default view, or one whose stored view has become unwanted, has no way to say so. We want a per-table choice about whether view settings are kept. With it off, nothing new is written, and an entry stored earlier is gone after the next exchange, while the table itself stays. Tables that do not use the choice must behave exactly as today.

The view settings of a table have a simple life at the moment. When `SendMessageToAllSubItems` is called with `messageId` 2, `WriteViewSetting(this)` runs without any further condition. The only removal sits in `Exchange`, inside the branch for `EVPItemStatus.Deleted`. So a living table can only gain or refresh a stored entry. It can never refuse one or get rid of one without being deleted.

What is needed is one decision per table that covers both halves, writing and cleaning up. Suppressing only the write would leave an entry from an earlier session in storage, and the table would probably go on opening with that old view. Removing only the entry would not last either, because the next message 2 would write the current view straight back. I therefore want a single boolean, `KeepViewSettings`, which both paths consult.

I considered a one-off method that deletes the entry immediately. It would still need a flag to stop message 2 from undoing it, and it would touch storage at a moment when the item itself has not been exchanged. `Exchange` is already where the entry of a deleted table is removed and where the ident is written into the definitions, so cleaning up there fits the existing rhythm. It also means a caller can switch the option off and on again before the next exchange without losing the stored entry.

The two calls can arrive in either order, and I do not want to depend on one. If message 2 comes first, it writes nothing and the exchange removes what was there. If the exchange comes first, it removes the entry and the later message 2 does not bring it back. Both orders end with nothing stored under the table's `SettingId`, at least as far as this class does the writing. Whether other code stores view settings for the same table still has to be checked.

Take a living table whose `SettingId` is some GUID g, with an entry already stored. Under the present lines message 2 overwrites that entry, and `Exchange` writes g to the definitions, exchanges `ChangeInfo` and leaves the entry alone. With `KeepViewSettings` set to false, message 2 skips the write, and `Exchange` still writes g and exchanges `ChangeInfo`, then calls `RemoveSettingFromStorage(RootSettingId, g, null)`. With the option left at true, both calls do what they do now. A message such as 3 reaches neither path in either case.

The place of the removal inside `Exchange` matters. The whole block is under a `catch` for `System.Exception`, so anything that throws cuts off the statements after it. If I removed the entry first, a storage failure would stop the ident and the change info from being stored, which is far worse than a leftover view setting. I put the removal after `ChangeInfo.Exchange()`. The reverse risk is mild: if the change info throws, the entry survives until a later exchange, and because the option is still off that one tries again.

The default has to be true, and it has to be true early. The symbol table base calls `Exchange()` itself as a bare statement, and I do not want to assume that this never happens while an object is being constructed. An assignment in the constructor body would come after the base constructor, so an early call would see false, and only the exception from the still unset `ChangeInfo` would stop it before the removal. A property initializer runs before the base constructor, which closes that gap, and I leave a comment so that nobody moves it later.

I keep the option out of the item definitions. Storing it would add a new key to saved data, and nothing here requires that. The consequence is that a reloaded table starts with true again, so a table type that never wants stored views should set the option when it is constructed. For a single reset this is even the useful behaviour: the old entry is gone, and the next session saves views normally. The remark on the property says this openly.

The removal now has two callers, so it moves into a private `RemoveStoredViewSettings` with the same arguments as before. The write moves into `StoreViewSettings` beside it, which holds the check on the option. The null-conditional access to the settings managers stays as it is in both. A `RootSettingId` of `Guid.Empty` is passed on just as the deleted branch does today. Repeated exchanges with the option off will ask to remove an entry that no longer exists. That is probably harmless, since a deleted table that never stored a view makes the same request.

Tests should pin the default first: message 2 writes, and exchanging a living table removes nothing. With the option off, message 2 must not write, and an exchange must remove exactly the table's own entry while still storing the ident and the change info. A removal that throws should leave those two already done. A deleted table should lose its entry and return true whichever way the option is set.

@@ -3,9 +3,12 @@
  * setting identity. The constructor takes a GUID stored in the item definitions under
  * "settingIdent"/"value", or falls back to the item's data GUID and writes that back.
  * RootSettingId comes from the owning project's solution, or Guid.Empty if either is missing.
- * Message 2 stores the table's view settings before the base handles the message. Exchange removes
- * the stored setting of a deleted item and otherwise re-stores the ident and exchanges the change
- * info before the base exchange.
+ * KeepViewSettings (default true) decides whether the table's view settings are persisted. The option
+ * itself is not stored with the item.
+ * Message 2 stores the table's view settings, unless KeepViewSettings is off, before the base handles
+ * the message. Exchange removes the stored setting of a deleted item and otherwise re-stores the ident
+ * and exchanges the change info before the base exchange. With KeepViewSettings off, Exchange also
+ * removes the stored setting of an item that is not deleted.
  */
 using System;
 using Pelnolia.S7System.Interfaces;
@@ -46,6 +49,17 @@
       /// Setting RootObjektID-Property
       /// </summary>
       public Guid RootSettingId => OwnerProject?.OwnerProjectSolution?.SettingId ?? Guid.Empty;
+
+      /// <summary>
+      /// Legt fest, ob die Anzeigeeinstellungen der Variablentabelle gespeichert werden (Standard: true).
+      /// Bei false werden sie nicht mehr gesichert und beim nächsten Exchange aus dem Speicher entfernt.
+      /// </summary>
+      /// <remarks>
+      /// Die Option gilt nur für diese Instanz und wird nicht in den Definitionen des Elements abgelegt.
+      /// </remarks>
+      // Set by an initializer and not in the constructor body, because initializers run before the
+      // base constructor. An early Exchange would otherwise see false and remove a valid setting.
+      public bool KeepViewSettings { get; set; } = true;
 
       #endregion properties
 
@@ -91,6 +105,28 @@
       }
 
       /// <summary>
+      /// Methode, um die Anzeigeeinstellungen zu sichern, sofern sie behalten werden sollen
+      /// </summary>
+      private void StoreViewSettings()
+      {
+         if (!KeepViewSettings)
+         {
+            // An entry stored earlier is not touched here, Exchange removes it.
+            return;
+         }
+         // Anzeigeeinstellungen der Variablentabelle sichern
+         VPBindingManager.Instance.SettingsManager?.ViewSettingsManager?.WriteViewSetting(this);
+      }
+
+      /// <summary>
+      /// Methode, um die gespeicherten Anzeigeeinstellungen der Variablentabelle zu entfernen
+      /// </summary>
+      private void RemoveStoredViewSettings()
+      {
+         VPBindingManager.Instance.SettingsManager?.ViewSettingsManager?.RemoveSettingFromStorage(RootSettingId, SettingId, null);
+      }
+
+      /// <summary>
       /// Methode um eine Aktion bekannt zu geben
       /// </summary>
       /// <param name="messageId"></param>
@@ -100,8 +136,7 @@
          {
             if (messageId == 2u)
             {
-               // Anzeigeeinstellungen der Variablentabelle sichern
-               VPBindingManager.Instance.SettingsManager?.ViewSettingsManager?.WriteViewSetting(this);
+               StoreViewSettings();
             }
          }
          finally
@@ -123,12 +158,18 @@
          {
             if (ItemData.Status == EVPItemStatus.Deleted)
             {
-               VPBindingManager.Instance.SettingsManager?.ViewSettingsManager?.RemoveSettingFromStorage(RootSettingId, SettingId, null);
+               RemoveStoredViewSettings();
                // Deleted items return true without calling ChangeInfo.Exchange or base.Exchange.
                return true;
             }
             ItemData.Definitions.SetValue("settingIdent", "value", SettingId.ToString());
             ChangeInfo.Exchange();
+            if (!KeepViewSettings)
+            {
+               // Placed last, so a failing removal cannot keep the ident and the change info from
+               // being stored.
+               RemoveStoredViewSettings();
+            }
          }
          catch (System.Exception exc)
          {
